Building the postcard scenes breaks on some postcard prefab lists. When two postcard types share one card model, the second time round the card already has a renderer, so the scene build throws and stops before the rack and table exist. It also throws on an empty slot in the generator's list or a prefab without a model. A card that already has a box collider or painting points gets a second set, so drawing may hit the wrong collider or the wrong point. Each card should be prepared exactly once, reusing what it already has.

Today `Build` walks the generator's `postcardPrefabs` directly and hands `prefab.postcardModel.gameObject` to `Drawable` for every entry. `Drawable` assumes it gets a bare object. It calls `card.AddComponent<MeshRenderer>()` and at once sets `.sharedMaterial` on the result. It calls `SceneKit.Box` to add a fresh box collider, and it creates `PaintingOrigin` and `PaintingTop` children with `SceneKit.Object`. Nothing checks what the card carries already, and nothing stops the same card from being handled twice.

That matters because Unity does not allow two renderers on one GameObject. When the object already has a MeshRenderer, or any other Renderer such as a SkinnedMeshRenderer, `AddComponent<MeshRenderer>` refuses with a warning and returns null. The next member access then throws a NullReferenceException. Since `Drawable` runs at the top of `Build`, before `Fade`, `Rack` and `Table`, one such card leaves the whole postcard minigame unbuilt. The post office build calls `Build` as one step, so the rest of that level's setup probably goes down with it.

There are two ways a card reaches `Drawable` with a renderer. The first is a model shared by two postcard types: the first pass adds the renderer and the second crashes. The second is a model that probably arrives with its own renderer from the code that makes the factory's postcards. A null slot in the list, or a prefab whose `postcardModel` is unset, throws even earlier, on the member access in the loop body.

The collider and the painting points fail more quietly. A card that already has a BoxCollider of another size gets a second box, and a raycast may land on either one. A hit on the old box gives a point that does not lie between `PaintingOrigin` and `PaintingTop`, so the stroke maps to the wrong texel or falls outside the texture. Duplicate children named `PaintingOrigin` are worse still, because a lookup by name returns whichever comes first, which may be the stale one.

I split the work into two parts. The first decides which cards to prepare. The second makes preparing one card safe whatever the card already has. I could instead put a guard inside `Drawable` that bails out when a renderer exists. But that would leave a model that arrives with its own renderer without the readable paper texture, and drawing on it would then fail later in a less obvious place. So `Drawable` reuses what it finds, and the de-duplication sits in front of it.

For the first part, a small collector walks `postcardPrefabs`. It skips null entries and prefabs whose `postcardModel` is null, and it keeps each card GameObject once, using a `HashSet<GameObject>` to remember the ones already taken. It returns a `List<GameObject>` in the order the prefabs are listed, so the order in which cards are prepared stays as it is today for a clean list. A null list yields no cards. The `FindObjectOfType<PostcardGenerator>()` call stays as it is: a missing generator is a broken level, not a gap in the list, and I do not want to hide it. The collections need `using System.Collections.Generic;`. The existing fully qualified `System.Collections.Generic.List<Collider>` in `Signet` still compiles alongside that import. `Object` still resolves to UnityEngine's, because `System` itself is not imported.

For the second part, `Drawable` still builds the 64×48 paper texture exactly as now. It first looks for any `Renderer` on the card and adds a MeshRenderer only when there is none, then sets `sharedMaterial` to the paper material either way. For the collider it takes an existing BoxCollider if there is one, sets its size to the paper size and its centre to zero, and enables it. Otherwise it adds one through `SceneKit.Box` as before. After that, every other Collider on the card is disabled. Only the box that spans the paper from origin to top should answer a touch on the card, and a leftover mesh collider or a second box would pull hits off the paper. I disable these colliders rather than destroy them, so any other code that holds a reference to them is not left with a destroyed object.

The painting points go through a helper. If the card has a direct child of that name, the helper moves it to the right local position and resets its local rotation to identity; otherwise it creates the child through `SceneKit.Object` as today. The identity rotation matches what a fresh object probably has. I only search direct children with `Transform.Find`, because the points are created as direct children, and a deeper object of the same name is something else.

The paper size now appears in three places: the collider and both painting points. So I give it one readonly field next to the other constants, and derive the points as minus and plus half its width and height, with z zero. That gives exactly today's values: a size of (0.8, 0.6, 0.01), an origin at (-0.4, -0.3, 0) and a top at (0.4, 0.3, 0). It has to be `static readonly` rather than `const`, since a Vector3 cannot be const.

Here is a first example: the list [A, B, null], where A and B share model M and M starts bare. Today M gets a renderer, a box and the two points from A. B then makes `AddComponent<MeshRenderer>` return null, and the material assignment throws, so the null slot is never reached and nothing after that line in `Build` runs. With the change, the collector yields just [M], and M ends with one renderer carrying the paper, one enabled 0.8×0.6×0.01 box centred at zero, and one child of each point name. The null slot is passed over, and the fade screen, rack and table are built as usual.

A second example is a model that already has a MeshRenderer and a BoxCollider sized (1, 1, 0.1) with some offset. Today this throws on the renderer. With the change, the existing renderer takes the paper material, and the existing box is resized to the paper and recentred, so hits line up with `PaintingOrigin` and `PaintingTop` again. For a bare, unshared card the outcome is the same as before: a new MeshRenderer, a new box through `SceneKit.Box`, and two new point children at the same positions.

Nothing else in the file depends on these lines. `Fade`, which the cinematic scenes also call, is untouched, and `Build` keeps its signature. The comment above `Drawable` still describes the paper texture and the spanning collider. I extend it to say what happens to components the card already has, so it stays true. I also document the collector's skipping rules, so nobody later mistakes the missing entries for a bug.

A test should pin down several things. Build with a generator whose list holds a shared model, a null entry and a pre-rendered model, and check that `Build` completes. Check that each model has exactly one Renderer, whose material's main texture is readable, and exactly one enabled collider, a BoxCollider of the paper size centred at zero. Check that each model has exactly one direct child named `PaintingOrigin` at (-0.4, -0.3, 0) and one named `PaintingTop` at (0.4, 0.3, 0). A second case should cover a model that starts with a misplaced point child, and assert that the same child is moved into place rather than duplicated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host.Scenes
@@ -19,10 +20,13 @@
 		/// The postcard types on the rack, one holder each: four around the rack, two rows.
 		const int Cards = 8;
 
+		/// The paper of a mail factory's card: its collider spans it, from PaintingOrigin to PaintingTop.
+		static readonly Vector3 PaperSize = new Vector3(0.8f, 0.6f, 0.01f);
+
 		public static void Build()
 		{
 			SceneKit.SoundSet("PostcardSounds", "PostcardSounds", true, 1f, Sounds);
-			foreach (Postcard prefab in Object.FindObjectOfType<PostcardGenerator>().postcardPrefabs) Drawable(prefab.postcardModel.gameObject);
+			foreach (GameObject card in DrawableCards()) Drawable(card);
 
 			FadeScreen fade = Fade();
 			Rack(fade);
@@ -157,18 +161,63 @@
 			return brush;
 		}
 
+		/// The cards of the mail factory's postcards, each once and in the order of the generator's list: an empty slot
+		/// of the list, or a prefab without a model, is passed over, and a model that several prefabs share comes once.
+		static List<GameObject> DrawableCards()
+		{
+			List<GameObject> cards = new List<GameObject>();
+			PostcardGenerator generator = Object.FindObjectOfType<PostcardGenerator>();
+			if (generator.postcardPrefabs == null) return cards;
+			HashSet<GameObject> taken = new HashSet<GameObject>();
+			foreach (Postcard prefab in generator.postcardPrefabs)
+			{
+				if (prefab == null || prefab.postcardModel == null) continue;
+				GameObject card = prefab.postcardModel.gameObject;
+				if (taken.Add(card)) cards.Add(card);
+			}
+			return cards;
+		}
+
 		/// The card of a mail factory's postcard made drawable: a readable paper texture, and a collider spanning it
-		/// from PaintingOrigin to PaintingTop.
+		/// from PaintingOrigin to PaintingTop. What the card has already is reused, not added twice: its renderer takes
+		/// the paper, its box collider is fitted to the paper (its other colliders are turned off, so that a touch on the
+		/// card hits the paper), and painting points of those names are put in place.
 		static void Drawable(GameObject card)
 		{
 			Texture2D texture = new Texture2D(64, 48);
 			Color32[] paper = new Color32[64 * 48];
 			for (int i = 0; i < paper.Length; i++) paper[i] = new Color32(250, 240, 220, 255);
 			texture.SetPixels32(paper);
-			card.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { mainTexture = texture };
-			SceneKit.Box(card, new Vector3(0.8f, 0.6f, 0.01f));
-			SceneKit.Object("PaintingOrigin", card.transform, new Vector3(-0.4f, -0.3f, 0f));
-			SceneKit.Object("PaintingTop", card.transform, new Vector3(0.4f, 0.3f, 0f));
+			Renderer renderer = card.GetComponent<Renderer>();
+			if (renderer == null) renderer = card.AddComponent<MeshRenderer>();
+			renderer.sharedMaterial = new Material((Shader)null) { mainTexture = texture };
+
+			BoxCollider box = card.GetComponent<BoxCollider>();
+			if (box == null) box = SceneKit.Box(card, PaperSize);
+			else
+			{
+				box.size = PaperSize;
+				box.center = Vector3.zero;
+				box.enabled = true;
+			}
+			foreach (Collider other in card.GetComponents<Collider>())
+				if (other != box) other.enabled = false;
+
+			PaintingPoint(card, "PaintingOrigin", new Vector3(-PaperSize.x / 2f, -PaperSize.y / 2f, 0f));
+			PaintingPoint(card, "PaintingTop", new Vector3(PaperSize.x / 2f, PaperSize.y / 2f, 0f));
+		}
+
+		/// A painting point of a card: the card's child of that name if it has one, put in place, or else a new one.
+		static void PaintingPoint(GameObject card, string name, Vector3 localPosition)
+		{
+			Transform point = card.transform.Find(name);
+			if (point == null)
+			{
+				SceneKit.Object(name, card.transform, localPosition);
+				return;
+			}
+			point.localPosition = localPosition;
+			point.localRotation = Quaternion.identity;
 		}
 	}
 }
